Loading a device's platform library built for the wrong architecture reports "bad format" (193) on Windows and Linux. On macOS the same mistake comes back as "module not found" (126), which sends people looking for a missing file. macOS should report 193 as well.

LoadLibrary wraps NativeLibrary.Load and turns its exceptions into Win32-style error codes. BadImageFormatException becomes 193. A DllNotFoundException also becomes 193 when its message holds "ELF" or "file too short", which is how glibc's dlopen describes a file of the wrong format or architecture. Every other DllNotFoundException becomes 126. macOS's dlopen words the same failure differently: "not a mach-o file", or "mach-o file, but is an incompatible architecture (have ..., need ...)". Neither contains "ELF" or "file too short". So on macOS a library of the wrong architecture falls into the last catch and reports 126. FirmwareCommunication reads the code after LoadLibrary returns IntPtr.Zero and probably reports it, so the cause is misreported.

I could add a third `||` to the exception filter. But the filter already mixes two systems' wording, and a third makes it hard to read. I would rather move the recognised phrases into a readonly array with a comment saying where each comes from. A small IsWrongFormat helper then checks the message against them. It uses the same ordinal string.Contains the filter uses today, so the Linux cases match exactly as before. I match on "mach-o file" because it covers both macOS messages and also "slice is not valid mach-o file". I keep the class summary honest by naming macOS next to Linux.

Some examples. A message ending in "mach-o file, but is an incompatible architecture (have 'arm64', need 'x86_64')" gives 126 today and 193 after the change. "invalid ELF header" gives 193 both before and after. A plain "cannot open shared object file: No such file or directory" matches no marker and stays 126. On Windows a mismatched DLL still raises BadImageFormatException and is handled by the first catch, which does not change. The successful load path, GetProcAddress, FreeLibrary and GetKeyNameText are untouched.

A test should feed IsWrongFormat each marker's real message form and expect true. It should also check that a plain not-found message gives false, so that 126 stays the answer for a genuinely missing file.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// The library loading calls FirmwareCommunication makes, written on NativeLibrary so that a
-/// device's platform library loads on Windows (LoadLibrary) and on Linux (dlopen) alike. As with
+/// device's platform library loads on Windows (LoadLibrary) and on Linux and macOS (dlopen) alike. As with
 /// the Win32 calls, a failure returns IntPtr.Zero and leaves its error code for
 /// Marshal.GetLastWin32Error.
 /// </summary>
@@ -15,6 +15,13 @@
     private const int ErrorModNotFound = 126;
     private const int ErrorProcNotFound = 127;
     private const int ErrorBadExeFormat = 193;
+
+    /// <summary>
+    /// Words in dlopen's message for a file that is not a library of this system and architecture:
+    /// on Linux "invalid ELF header", "wrong ELF class" and "file too short"; on macOS "not a
+    /// mach-o file" and "mach-o file, but is an incompatible architecture".
+    /// </summary>
+    private static readonly string[] WrongFormatMarkers = { "ELF", "file too short", "mach-o file" };
 
     /// <summary>
     /// GetKeyNameTextW of user32, looked up once; IntPtr.Zero where there is no user32.
@@ -40,10 +47,8 @@
         {
             Marshal.SetLastPInvokeError(ErrorBadExeFormat);
         }
-        catch (DllNotFoundException e) when (e.Message.Contains("ELF") || e.Message.Contains("file too short"))
+        catch (DllNotFoundException e) when (IsWrongFormat(e.Message))
         {
-            // dlopen's words for a file that is not a library of this system and architecture
-            // ("invalid ELF header", "wrong ELF class", "file too short").
             Marshal.SetLastPInvokeError(ErrorBadExeFormat);
         }
         catch (DllNotFoundException)
@@ -52,6 +57,19 @@
         }
 
         return IntPtr.Zero;
+    }
+
+    private static bool IsWrongFormat(string message)
+    {
+        foreach (var marker in WrongFormatMarkers)
+        {
+            if (message.Contains(marker))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
